The downloads list can only be paused or resumed one job at a time. Someone who needs their bandwidth back, or who is about to close the laptop, has to stop every waiting and downloading job separately, and then start each one again afterwards. The queue should be able to pause everything it can pause in one step, and resume everything that was paused in one step. Installs already under way should carry on, and failed jobs should stay failed until they are retried on purpose. Both steps should say how many jobs they touched, so the screen can report it.

Today a job is paused through `Pause(id)`. Under the lock it looks the job up with `Mine`. Only if the job is Waiting or Downloading does it set Paused, zero the speed and cancel `Stop`. `Resume(id)` accepts Paused or Failed, sets Waiting, clears `Error` and `SpeedAt`, then calls `_changed` and releases `_bell` once. Nothing acts on the whole list. A caller that wants everything stopped has to read `All`, loop over the copies and call `Pause` for each id. That takes the lock and fires `_changed` once per job, and the list can change between those calls, so a job added half way through is missed.

The rules of what may be paused and how a job is woken should stay in exactly one place. So I lift the body of each per-job rule into a private static helper that works on a live job and may only be called under the lock, next to `Mine`, which has the same contract. `Halt` checks for Waiting or Downloading and does what `Pause` did, returning whether it acted. `Wake` sets Waiting and clears `Error` and `SpeedAt`. `Pause` and `Resume` then call these helpers and behave exactly as now. `Pause` still fires `_changed` even when nothing was paused, and `Resume` still returns early for a missing job or one in the wrong state.

`PauseAll` walks `_jobs` once under the lock, calls `Halt` on each job and counts the ones it paused. It fires `_changed` once, outside the lock, and only when the count is above zero, so pressing it on an idle list doesn't cause a needless redraw. I use a plain loop and not `Count` with a side-effecting predicate, because the loop reads more honestly. Cancelling `Stop` under the lock is already what `Pause` does, so the loop's catch sees Paused and leaves it. Installs are left running because `Halt` refuses Installing, as `Pause` does. That matters because `BeginInstall` throws on a cancelled token under the lock, and nothing else should reach into a half-written install.

`ResumeAll` is narrower than `Resume`. `Resume` treats Failed as retry, but a bulk "carry on" should not quietly retry a job that failed for a reason such as a rejected package or a disk error. So it wakes only Paused jobs, counts them and releases `_bell` with that count in one call. The `_bell` comment says the semaphore is released once for each job set to Waiting, and `Release(n)` keeps that true. Extra releases are already harmless: if a job was paused again before the loop reached it, the loop finds no Waiting job and waits again. Calling `_changed` before the release mirrors `Resume`, so the screen shows Waiting before the worker can flip a job to Downloading.

There is one race to think through. Suppose `PauseAll` cancels a Downloading job and `ResumeAll` runs before the worker has caught the cancellation. The job becomes Waiting while the loop is still inside its try. The catch for OperationCanceledException only turns Downloading or Installing into Paused, so Waiting survives. The finally disposes `Stop` and nulls it, and the next bell picks the job up with a fresh token. That is the same path a single `Pause` followed by `Resume` already takes, so the bulk version adds no new state.

An example with A Downloading, B Waiting and C Installing. Today the caller makes three `Pause` calls, the one for C does nothing, and `_changed` fires three times. With the new lines, `PauseAll()` returns 2, A and B are Paused with speed 0, A's token is cancelled, C keeps installing, and `_changed` fires once. A second example: A and B Paused and D Failed with an error message. `ResumeAll()` returns 2, A and B are Waiting with `SpeedAt` at 0, `_bell` is released twice, and D stays Failed with its `Error` untouched. The worker takes A first because it finds the first Waiting job in list order.

Both methods return an int, not void, so a page can say how many jobs it paused or resumed. Current callers use `Add`, `Pause`, `Resume`, `All`, `Progress`, `BeginInstall`, `Stage`, `StartOver`, `Dispose` and the events, and none of those change in signature or behaviour. The hub probably wants to save the queue after a resume-all, as it does after `Resume`, but that is its own business and needs checking there. Nothing stored changes shape, since the saved list is built from the active app ids, and Paused jobs count as active either way.

The file header names which methods set Waiting and which cancel tokens, so it has to name the new ones too, or it would describe less than the file does. The `_bell` comment should also say that a resume-all releases as many times as it wakes jobs. Otherwise a reader may think a single release for a bulk wake is enough.

Tests should pin down that `PauseAll` leaves an Installing job running and returns only the count of jobs it paused. They should check that `ResumeAll` skips Failed jobs and keeps their error. They should check that after a `ResumeAll` of two jobs both reach Done one after the other. And they should check that neither method fires the change callback on an empty or all-finished list.

@@ -1,11 +1,11 @@
 /*
- * Runs queued download-and-install jobs one at a time on a single background worker. Add and
- * Resume set a job to Waiting and ring a semaphore; the loop takes the first Waiting job, marks it
- * Downloading and awaits the Work delegate with a token linked to the queue's quit token. The
- * delegate reports back through Progress, BeginInstall, Stage and StartOver. Like every other
- * change, these take the lock on the job list, and readers only ever get copies. Pause and Cancel
- * cancel a job's token; the loop turns that into Paused and any other exception into Failed,
- * unless a pause got there first.
+ * Runs queued download-and-install jobs one at a time on a single background worker. Add,
+ * Resume and ResumeAll set jobs to Waiting and ring a semaphore, once per job; the loop takes the
+ * first Waiting job, marks it Downloading and awaits the Work delegate with a token linked to the
+ * queue's quit token. The delegate reports back through Progress, BeginInstall, Stage and
+ * StartOver. Like every other change, these take the lock on the job list, and readers only ever
+ * get copies. Pause, PauseAll and Cancel cancel a job's token; the loop turns that into Paused and
+ * any other exception into Failed, unless a pause got there first.
  */
 using System.IO;
 
@@ -97,8 +97,8 @@
     private readonly Action _changed;
     private readonly List<Job> _jobs = [];
     /// <summary>
-    /// Released once for each job set to Waiting. A release can find no Waiting job, and the loop
-    /// then waits again.
+    /// Released once for each job set to Waiting, so ResumeAll releases it as many times as it
+    /// wakes jobs. A release can find no Waiting job, and the loop then waits again.
     /// </summary>
     private readonly SemaphoreSlim _bell = new(0);
     /// <summary>
@@ -127,6 +127,30 @@
     /// Returns the live job, so it is only called under the lock.
     /// </summary>
     private Job? Mine(string id) => _jobs.Find(j => j.AppId == id);
+
+    /// <summary>
+    /// Pauses a live job if it can be paused, and says whether it did; only called under the lock.
+    /// </summary>
+    private static bool Halt(Job j)
+    {
+        // An install cannot be paused. A Waiting job only changes state, and the loop passes
+        // it by.
+        if (j.State is not (JobState.Waiting or JobState.Downloading)) return false;
+        j.State = JobState.Paused;
+        j.Speed = 0;
+        j.Stop?.Cancel();   // the copy stops; whatever was written is still there to be asked for
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a live job back to Waiting; only called under the lock, and the caller rings the bell.
+    /// </summary>
+    private static void Wake(Job j)
+    {
+        j.State = JobState.Waiting;   // lines up behind the download that is under way
+        j.Error = null;               // a failure is something to try again, not one to keep shown
+        j.SpeedAt = 0;                // speed is measured afresh
+    }
 
     /// <summary>Puts an app in line, unless it already has an active job; a finished one for
     /// the same app is replaced.</summary>
@@ -159,16 +183,21 @@
         lock (_jobs)
         {
             var j = Mine(id);
-            // An install cannot be paused. A Waiting job only changes state, and the loop passes
-            // it by.
-            if (j is not null && j.State is (JobState.Waiting or JobState.Downloading))
-            {
-                j.State = JobState.Paused;
-                j.Speed = 0;
-                j.Stop?.Cancel();   // the copy stops; whatever was written is still there to be asked for
-            }
-        }
-        _changed();
+            if (j is not null) Halt(j);
+        }
+        _changed();
+    }
+
+    /// <summary>Pauses every job that is waiting or downloading; installs under way carry on.
+    /// Returns how many jobs were paused.</summary>
+    public int PauseAll()
+    {
+        var n = 0;
+        lock (_jobs)
+            foreach (var j in _jobs)
+                if (Halt(j)) n++;
+        if (n > 0) _changed();
+        return n;
     }
 
     public void Resume(string id)
@@ -178,12 +207,24 @@
             var j = Mine(id);
             // A Failed job is also resumed, which is how a failure is tried again.
             if (j is null || j.State is not (JobState.Paused or JobState.Failed)) return;
-            j.State = JobState.Waiting;   // lines up behind the download that is under way
-            j.Error = null;               // a failure is something to try again, not one to keep shown
-            j.SpeedAt = 0;                // speed is measured afresh
+            Wake(j);
         }
         _changed();
         _bell.Release();
+    }
+
+    /// <summary>Resumes every paused job, in list order. Failed jobs are left as they are, to be
+    /// tried again one at a time. Returns how many jobs were resumed.</summary>
+    public int ResumeAll()
+    {
+        var n = 0;
+        lock (_jobs)
+            foreach (var j in _jobs)
+                if (j.State == JobState.Paused) { Wake(j); n++; }
+        if (n == 0) return 0;
+        _changed();
+        _bell.Release(n);
+        return n;
     }
 
     /// <summary>Takes the app off the list, after stopping whatever this one was doing.
